A device scan sends its request once and gives up as soon as 500 ms pass without any datagram. A box that misses that single UDP broadcast, or answers a little late, is missing from the result, while steady traffic on the port can keep the scan from ever returning. Callers should be able to ask for a scan of a given positive length in milliseconds that asks again while it runs, reports each distinct device as it is found, and can be cancelled, keeping what it has. The existing argument-free scan should behave as it does now.

The present GetLocalList has one rhythm. It binds the shared socket if needed, calls BroadCastMsg once with the request bytes, and then sits in a while (true) loop around ReceiveFrom. Nothing in the loop condition ends it. The socket has a ReceiveTimeout of 500, so after half a second of silence ReceiveFrom throws, the outer catch swallows the exception, and the list built so far is returned.

That makes silence the only criterion for being finished, and it fails in two opposite directions. If the network is quiet, the scan is very short and rests on a single broadcast. UDP gives no delivery guarantee, so a device that loses that one packet is never asked again. If the network is busy, every datagram restarts the 500 ms wait, whether or not it comes from a device, and the scan has no upper bound.

Take a box that needs 700 ms to answer on an otherwise silent network. Under the present lines ReceiveFrom starts waiting right after the broadcast, throws at about 500 ms, and the method returns an empty list. The answer arrives 200 ms later and this call never sees it. With a requested length of 3000, the first timeout at about 500 ms merely starts another pass, the next read picks up the answer at about 700 ms, and the box goes into the list and to the caller's callback.

The opposite example is some program sending a datagram to the port every 200 ms. Today the timeout never fires, so the call does not return while that traffic lasts. With a length of 3000, each pass first compares the elapsed time with 3000, and the loop breaks on the first pass that reaches it. At 2800 ms the remaining time is 200, so the read waits at most 200 rather than 500.

The simplest alternative is to raise the 500 ms constant. That helps slow devices but makes every ordinary scan longer, still sends only one request, and makes the busy case no better. Another is for callers to invoke GetLocalList several times and merge the results, but then each of them has to deduplicate devices, and a busy port can still trap any single call. The loop already owns the deduplication and the socket, so the duration belongs there.

I therefore keep one collection routine, CollectDevices, with two entrances. The argument-free GetLocalList passes 0 for the length, which means that silence ends the scan as before. A second GetLocalList takes the length, an optional callback and an optional cancellation token. It rejects zero or a negative length with ArgumentOutOfRangeException, because a caller asking for a timed scan should not slip into the open-ended mode through a bad number.

Inside the loop the two modes differ in how they treat a timeout. For a timed scan, a SocketException with TimedOut only means that nothing has arrived yet, so the loop goes round again. I treat MessageSize the same way: the buffer holds 1500 bytes, and one oversized stray datagram should not cut short a scan whose length the caller chose. Any other socket error still reaches the outer catch and ends the scan with what has been found, which also avoids spinning on an error that repeats immediately. The exception filter depends on the timed flag, so the plain scan still ends on its first timeout.

The read timeout has to be set before every read. The socket is kept in a static field and reused, so a short value left by the end of a timed scan would otherwise leak into the next plain scan and make it give up early. Setting it on each pass gives the plain scan its 500 every time, and the assignment at creation becomes redundant. A ReceiveTimeout of 0 means waiting without limit, so the computed value is held at 1 or above. That matters when a repeated broadcast uses up the last of the time between the end check and the read.

The request goes out again on the first pass after 1000 ms have gone by since the previous one. Since one read can wait up to 500 ms, the spacing may stretch beyond a second, which is harmless here. I schedule the next request from the moment the broadcast finishes instead of adding a fixed step, so a slow broadcast cannot cause a burst of catch-up requests. BroadCastMsg rebuilds its adapter table on every call, so a repeat also reaches an adapter that came up after the scan began.

A failure of the first broadcast still propagates to the caller, as it does now, because it happens before the try. A failure of a repeat is different: devices may already have been found, and a network change in the middle of a scan may well be temporary. I swallow that exception and let the next repeat try again. The clock starts after the first broadcast, so the length describes listening time and a slow first send does not eat into it.

The callback fires right after a new device has been added, inside the existing Contains check, so each device is reported once however many times it answers the repeated requests. That check matters more now, because a healthy device probably answers every request. The callback runs on the scanning thread, so a window has to marshal to its own thread. An exception from it falls into the inner catch that already drops bad datagrams. The device is in the list by then, so only the callback's own error is lost, and the comment says so.

Cancellation is checked at the top of every pass and returns the partial list instead of throwing, which matches how this method already ends. Since a read waits at most 500 ms, a cancel from another thread takes effect within about that time, unless a repeated broadcast is under way. A callback can also cancel its own source once the wanted device turns up, and the loop stops before the next read. A token that is already cancelled returns an empty list before anything is sent.

Two overlapping scans would compete for datagrams on the one static socket and now also for its timeout. Sharing the socket is not new, but a longer scan makes overlap more likely. I state in the comment that scans should not overlap rather than add a lock, since a lock would make the plain call block for the length of someone else's scan.

A test should pin down the timing with a local sender. A reply at 700 ms must be absent from the plain result and present in a 3000 ms one. Continuous junk datagrams must not hold a timed scan noticeably past its length. A device answering every request must be reported once, and a callback that throws must not lose it. A plain scan straight after a timed one must still wait its full 500 ms, and a length of 0 must be rejected.

@@ -1,7 +1,8 @@
 /*
  * Finds gateway boxes and operator panels on every local IPv4 network by broadcasting a request to
  * UDP port 62255 and collecting replies on a shared socket bound to that same port. GetLocalList
- * sends the request through BroadCastMsg, reads datagrams until 500 ms pass with none, parses each
+ * sends the request through BroadCastMsg, reads datagrams until 500 ms pass with none (or, when
+ * given a duration, until that time is over, repeating the request meanwhile), parses each
  * reply's length-prefixed JSON body into an ABoxBase and drops repeats. BroadCastMsg rebuilds a
  * per-adapter client table on every call, keyed by the MAC that GetMACByIP reports for each local
  * address. Separately, each UdpScan instance starts a background thread that repeats a different
@@ -11,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -118,12 +120,49 @@
             catch (Exception e) { return false; }
         }
         /// <summary>
-        /// Broadcasts the scan request and returns each distinct device that answered. The receive
-        /// loop has no exit of its own: it ends when ReceiveFrom times out and throws, which the
-        /// outer catch absorbs. The call therefore lasts until 500 ms pass without a datagram, and
-        /// steady traffic keeps it waiting. Only a failed bind raises a localized exception.
+        /// Longest wait for one datagram, in milliseconds. A scan without a duration ends when this
+        /// much time passes in silence.
+        /// </summary>
+        private const int ReplyWait = 500;
+        /// <summary>
+        /// Milliseconds between two requests of a scan that has a duration.
+        /// </summary>
+        private const int RequestInterval = 1000;
+
+        /// <summary>
+        /// Broadcasts the scan request once and returns each distinct device that answered. The
+        /// call lasts until 500 ms pass without a datagram, and steady traffic keeps it waiting.
+        /// Only a failed bind raises a localized exception.
         /// </summary>
         public List<ABoxBase> GetLocalList()
+        {
+            return CollectDevices(0, null, CancellationToken.None);
+        }
+        /// <summary>
+        /// Scans for a given time, repeating the request about once a second, so devices that miss
+        /// one broadcast or answer late are still found. Silence does not end the scan early and
+        /// steady traffic does not prolong it. All scans share one socket and should not overlap.
+        /// </summary>
+        /// <param name="scanMilliseconds">Listening time after the first request, above zero</param>
+        /// <param name="onFound">
+        /// Called once for each distinct device, on the calling thread, while the scan goes on. An
+        /// exception it throws is ignored and the device stays in the result.
+        /// </param>
+        /// <param name="cancel">
+        /// Ends the scan early, normally within 500 ms; the devices found so far are returned.
+        /// </param>
+        public List<ABoxBase> GetLocalList(int scanMilliseconds, Action<ABoxBase> onFound = null, CancellationToken cancel = default(CancellationToken))
+        {
+            if (scanMilliseconds <= 0) throw new ArgumentOutOfRangeException(nameof(scanMilliseconds));
+            if (cancel.IsCancellationRequested) return new List<ABoxBase>();
+            return CollectDevices(scanMilliseconds, onFound, cancel);
+        }
+        /// <summary>
+        /// Common part of both scans. With scanMilliseconds 0 the request is sent once and the
+        /// first receive timeout, absorbed by the outer catch, ends the loop. Otherwise timeouts
+        /// only start the next pass, and the elapsed time ends it.
+        /// </summary>
+        private List<ABoxBase> CollectDevices(int scanMilliseconds, Action<ABoxBase> onFound, CancellationToken cancel)
         {
             // The socket is static and created once, so later calls reuse it. It is bound before
             // broadcasting, so replies arriving right after the send are queued.
@@ -137,8 +176,7 @@
                     // 62255, which is also the broadcast destination.
                     UdpServer.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                     UdpServer.Bind(new IPEndPoint(IPAddress.Any, 62255));
-                    // This 500 ms timeout is what ends the collection loop below.
-                    UdpServer.ReceiveTimeout = 500;
+                    // The receive timeout is set before each read in the collection loop below.
                     UdpSocket = UdpServer;
                 }
                 catch (Exception E) { UdpServer?.Close(); throw new Exception(MLanguage.Switch("绑定UDP扫描端口失败", "Failed to bind the UDP scan port."), E); }
@@ -149,6 +187,12 @@
             byte[] headerbyte = { 0x00, 0x01, 0x58, 0x49, 0x4E, 0x4A, 0x45, 0x58, 0x53, 0x50 };
             BroadCastMsg(headerbyte);
 
+            // The clock starts after the first request, so a slow broadcast does not shorten the
+            // listening time.
+            bool timed = scanMilliseconds > 0;
+            Stopwatch scanTime = Stopwatch.StartNew();
+            long nextRequest = RequestInterval;
+
             List<ABoxBase> ABoxList = new List<ABoxBase>();
             List<string> ABoxIDList = new List<string>();
             try
@@ -157,10 +201,42 @@
                 byte[] ipandportbytes = new byte[1500];
                 // Each ReceiveFrom overwrites defpoint with the sender, which supplies DeviceIP.
                 EndPoint defpoint = new IPEndPoint(IPAddress.Any, 0);
-                //一直监听，知道超时退出;
-                while (true)
-                {
-                    int iplength = UdpSocket.ReceiveFrom(ipandportbytes, SocketFlags.None, ref defpoint);
+                //一直监听，直到超时、到达扫描时长或取消后退出;
+                while (!cancel.IsCancellationRequested)
+                {
+                    int wait = ReplyWait;
+                    if (timed)
+                    {
+                        if (scanTime.ElapsedMilliseconds >= scanMilliseconds) break;
+                        if (scanTime.ElapsedMilliseconds >= nextRequest)
+                        {
+                            // A failed repeat must not end the scan; the next one tries again.
+                            try
+                            {
+                                BroadCastMsg(headerbyte);
+                            }
+                            catch (Exception) { }
+                            nextRequest = scanTime.ElapsedMilliseconds + RequestInterval;
+                        }
+                        // Never wait past the end of the scan. A timeout of 0 would wait forever,
+                        // so at least 1 ms is used.
+                        long left = scanMilliseconds - scanTime.ElapsedMilliseconds;
+                        wait = (int)Math.Max(1, Math.Min(ReplyWait, left));
+                    }
+                    // Set on every pass, because the shared socket keeps the value of an earlier
+                    // scan.
+                    UdpSocket.ReceiveTimeout = wait;
+
+                    int iplength;
+                    try
+                    {
+                        iplength = UdpSocket.ReceiveFrom(ipandportbytes, SocketFlags.None, ref defpoint);
+                    }
+                    catch (SocketException e) when (timed && (e.SocketErrorCode == SocketError.TimedOut || e.SocketErrorCode == SocketError.MessageSize))
+                    {
+                        // Silence or an oversized datagram does not end a scan with a duration.
+                        continue;
+                    }
 
                     try
                     {
@@ -236,6 +312,9 @@
                         {
                             ABoxList.Add(ABox);
                             ABoxIDList.Add(boxIpStr);
+                            // Called last, so the device is kept even when the callback throws
+                            // into the catch below.
+                            onFound?.Invoke(ABox);
                         }
                     }
                     catch (Exception e) { }
@@ -243,8 +322,8 @@
             }
             catch (Exception e) {}
 
-            // Reached after the timeout or another socket error; whatever was collected so far is
-            // returned, possibly an empty list.
+            // Reached after the timeout, the end of the scan time, a cancellation or another socket
+            // error; whatever was collected so far is returned, possibly an empty list.
             return ABoxList;
         }
         //IP监测代码
